Saving a bag receipt leaves the in-memory record out of step with the database. If a save fails part way, the record keeps the id of a header row that was rolled back, so it points at nothing, or later at another receipt that takes the same id. If a save succeeds, the header id is filled in but the package records never learn the ids they were stored under. After a successful save the receipt and all its packages should carry their real row ids; after a failed save every id should be as it was before the call.

The ids on the record are meant to say which rows it corresponds to, and Save breaks that in both directions. On the way in, it assigns the result of cmd.ExecuteScalar() straight to fourPXReceipt.Id while the transaction is still open. Only afterwards does it write the packages, and only after that does it commit. The comment above the package call says a package failure also undoes the header insert, which is true of the database but not of the object the caller is holding.

Take a receipt with Id 0 and two packages, where the header gets row id 42 and the second package has a null CurrentShop. The header goes in and Id becomes 42 at once. The first package is inserted, then reading packageRecords[1].CurrentShop.ShopId throws. The header row is undone and the exception reaches the caller, yet the record still says 42. Nothing stops the next successful save from being given 42, and then the failed record names somebody else's receipt. Under the new lines the 42 lives only in a local variable, so after the exception Id is still 0.

The successful case has the opposite gap. Each package is written with ExecuteNonQuery, whose return value is discarded, and no statement asks which id the row received. If two packages are stored as rows 101 and 102 and their PackageRecordId values start at 0, both are still 0 after Save returns true. With the change they become 101 and 102, in array order, and the receipt gets its 42 as it does now.

The root cause is the same for both: the method has no moment at which it says the database is settled and the record may now follow. So I hold the header id in receiptId, have SavePackageRecord collect the package ids and return them, and copy everything onto the objects directly after transaction.Commit(). If Commit itself throws, the copying is never reached, which is right, because the rows cannot be relied on at that point.

The obvious smaller fix is to remember the old Id and put it back when an exception is caught. I prefer not to do that. It would need the same treatment for every package, with a loop that restores a partly updated array, and it would still show provisional ids to anything looking at the record during the call. Delaying the assignment needs no undo at all.

Because the record no longer carries the id during the package inserts, SavePackageRecord can no longer take it from aliReceipt.Id. Leaving that line alone would be a nasty mistake: every package would be written with whatever Id the record had before, typically 0, and would be detached from its header. I therefore pass the id itself instead of the receipt. The method is private, so changing its parameter and return type does not affect other classes, and the InfoId written to each row is the same value as today.

To obtain each package id I append a select of last_insert_rowid() to the insert text and run the command with ExecuteScalar. That function is scoped to the connection, and the command is bound to the transaction's own connection, so it reports the row just inserted and not one from another process. It assumes that the package table's ID column is an integer primary key, so that it and the rowid are the same; that is probably so, as the header relies on its scalar in the same way, but it should be checked against the schema. The insert still runs once per package with the same columns and values.

An empty or missing package array needs care. The inserts are guarded by IsEmptyAndGreaterThanZero, so when that returns false the list of ids stays empty. The copying loop is bounded by packageIds.Count and not by the length of the array, so in that case it never touches PackageRecords, and a null array causes no new failure after the commit. If the same package object sits in the array twice, two rows are stored and the object ends up with the later id, which is the best a single field can express.

What callers notice is limited to the ids. Save still returns true or throws, and a caller who reads Id after success gets the same number as before. A caller who reads Id after a failure now sees the old value, and PackageRecordId changes from untouched to the stored id. Saving the same record again still inserts new rows, so the ids then move on to the latest ones. The comment about N packages meaning N statements also has to be reworded, since each execution now carries an insert and a select.

A test should pin down both outcomes against a scratch database. One saves a receipt with two packages and compares Id and each PackageRecordId with the stored rows, also checking that both InfoId values equal the header id. The other gives the record recognisable starting ids, leaves the second package without a shop, expects the exception, and asserts that all ids are unchanged and neither table has gained a row. A receipt with no packages completes the set: it should save, and receive its own Id.

@@ -212,6 +212,11 @@
         /// 保存4PX大包单据到数据库中
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// After a successful save the receipt's Id and every package's PackageRecordId hold the
+        /// ids of the stored rows. When the save throws, all of these ids keep the values they
+        /// had before the call.
+        /// </remarks>
         public bool Save(FourPXReceiptRecord fourPXReceipt)
         {
             using (var con = createSQLiteConnection())
@@ -243,24 +248,37 @@
                         new SQLiteParameter("@MemberID", System.Data.DbType.Int64)            {  Value = AppContext.AccountId},
                         };
 
+                        // The new id stays in a local variable until the commit, because the row
+                        // it names disappears again if a later step fails.
+                        int receiptId;
                         using (var cmd = new SQLiteCommand(sql.ToString(), con, transaction))
                         {
                             cmd.Parameters.AddRange(parms);
-                            // The new id is written back into the record, and SavePackageRecord
-                            // uses it as the InfoId of every package row.
-                            fourPXReceipt.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                            // SavePackageRecord uses this id as the InfoId of every package row.
+                            receiptId = Convert.ToInt32(cmd.ExecuteScalar());
                         }
                         #endregion
 
                         #region 保存包列表
                         // Packages are written on the same transaction, so a failure in any
                         // package insert also undoes the header insert.
-                        SavePackageRecord(transaction, fourPXReceipt, fourPXReceipt.PackageRecords);
+                        var packageIds = SavePackageRecord(transaction, receiptId, fourPXReceipt.PackageRecords);
                         #endregion
 
                         // Commit happens only after the header and all packages are written; the
                         // method either returns true or throws.
                         transaction.Commit();
+
+                        #region 回写编号
+                        // Only now are the rows permanent, so only now does the record take over
+                        // their ids. The loop runs over the ids, so it does nothing when no
+                        // package was inserted.
+                        fourPXReceipt.Id = receiptId;
+                        for (int i = 0; i < packageIds.Count; i++)
+                        {
+                            fourPXReceipt.PackageRecords[i].PackageRecordId = packageIds[i];
+                        }
+                        #endregion
                         return true;
                     }
                     catch (Exception m)
@@ -285,10 +303,14 @@
         /// 保存包裹
         /// </summary>
         /// <param name="transaction"></param>
-        /// <param name="aliReceipt">头信息</param>
+        /// <param name="receiptId">单据编号</param>
         /// <param name="packageRecords">子项</param>
-        private void SavePackageRecord(SQLiteTransaction transaction, FourPXReceiptRecord aliReceipt, FourPXPackageRecord[] packageRecords)
-        {
+        /// <returns>新增包裹的编号，顺序与子项一致</returns>
+        private List<int> SavePackageRecord(SQLiteTransaction transaction, int receiptId, FourPXPackageRecord[] packageRecords)
+        {
+            // The ids are returned rather than set on the packages, since the transaction is
+            // still open here and may be rolled back.
+            var packageIds = new List<int>();
             // One command, bound to the caller's transaction and its connection, serves all
             // package inserts.
             using (var command = new SQLiteCommand("", transaction.Connection, transaction))
@@ -298,17 +320,19 @@
                 if (packageRecords.IsEmptyAndGreaterThanZero())
                 {
                     command.CommandText = "INSERT INTO FourPXPackage (InfoId,PackagerID,OrderNumber,LPLNumber,Weight,[ShopID]) " +
-                        "VALUES (@InfoId,@PackagerID,@OrderNumber,@LPLNumber,@Weight,@ShopID); ";
+                        "VALUES (@InfoId,@PackagerID,@OrderNumber,@LPLNumber,@Weight,@ShopID); " +
+                        // Yields the id of the package row inserted just before it.
+                        "select last_insert_rowid();";
                     // InfoId is set once, since every package belongs to the same header. The
                     // other parameters are declared without values and filled for each package.
-                    command.Parameters.Add(new SQLiteParameter("@InfoId", System.Data.DbType.Int32) { Value = aliReceipt.Id });
+                    command.Parameters.Add(new SQLiteParameter("@InfoId", System.Data.DbType.Int32) { Value = receiptId });
                     command.Parameters.Add(new SQLiteParameter("@PackagerID", System.Data.DbType.Int64));
                     command.Parameters.Add(new SQLiteParameter("@OrderNumber", System.Data.DbType.String));
                     command.Parameters.Add(new SQLiteParameter("@LPLNumber", System.Data.DbType.String));
                     command.Parameters.Add(new SQLiteParameter("@Weight", System.Data.DbType.Double));
                     command.Parameters.Add(new SQLiteParameter("@ShopID", System.Data.DbType.Int32));
-                    // Each pass overwrites the parameter values and runs the insert, so N packages
-                    // mean N executed statements.
+                    // Each pass overwrites the parameter values, runs the insert and reads back
+                    // the new row id, so N packages mean N executions of the command.
                     for (int i = 0; i < packageRecords.Length; i++)
                     {
                         command.Parameters["@PackagerID"].Value = packageRecords[i].PackagerID;
@@ -318,10 +342,11 @@
                         // The ShopID comes from CurrentShop, so each package record needs a shop
                         // assigned before saving.
                         command.Parameters["@ShopID"].Value = packageRecords[i].CurrentShop.ShopId;
-                        command.ExecuteNonQuery();
+                        packageIds.Add(Convert.ToInt32(command.ExecuteScalar()));
                     }
                 }
                 #endregion
+                return packageIds;
             }
         }
         #endregion
